MainForm wires up its behaviour in a roundabout and repetitive way. The title translation for ContentEnum.SettingsService is written out twice, once at startup and once inside an inline lambda for language changes, so changing the title source means keeping two copies in step. The form also cleans up on close by subscribing to its own FormClosed event inside the designer-style initialisation code, instead of handling closing directly in the class. The goal is to set the title in a single place and to handle closing more plainly, with no change to the title text or to when the AppDomains are released.

The constructor calls InitializeComponent and then sets this.Text to Translator.Translate(ContentEnum.SettingsService). Directly after that it subscribes a lambda to uscGroups1.OnChangeCurrentCultureInfo that runs the same assignment again. A comment is needed just to explain that the lambda ignores its language argument and calls Translate again. Closing is handled by a private MainForm_FormClosed method. InitializeComponent attaches it to the form's own FormClosed event, and it calls SettingsAppDomainManager.Instance().ReleaseAllAppDomains().

Both of these are more complicated than they need to be. The title expression is duplicated, so the key that names the window lives in two places. If one copy changes and the other does not, the window shows one title at startup and a different one after the first language switch. The close handling makes the form subscribe to an event it raises itself, and that subscription sits in the block marked as designer-generated code, where it is easy to overlook.

For the title, I want one private method, UpdateTitle, that assigns Translator.Translate(ContentEnum.SettingsService) to this.Text. The constructor calls it after InitializeComponent, and the language-change path calls it too. I considered keeping the lambda and having it call UpdateTitle. A named handler, uscGroups1_OnChangeCurrentCultureInfo(LanguageTypeEnum languageType), reads better, matches the naming of designer handlers, and lets me explain the unused argument in a doc comment instead of a comment inside the constructor. The lambda compiles with one parameter, so the event is probably of the ChangeCurrentCultureInfo delegate type declared in this file. A method taking a LanguageTypeEnum should therefore convert from the method group without trouble. The handler still ignores the argument, because Translate already follows the language that uscGroups has just applied. That is the same assumption the current lambda makes.

For closing, the simpler approach is to override OnFormClosed. Form already provides this hook for a subclass to react to its own closing. Overriding it removes the need for MainForm_FormClosed and for the FormClosed line in InitializeComponent. The one thing to watch is ordering. Today the self-subscription is added inside InitializeComponent, during construction. Any FormClosed handler attached from outside, for example by the startup code after CreateMainForm returns, is almost certainly added later and runs after ours. To keep that order, the override calls ReleaseAllAppDomains first and then base.OnFormClosed(e), which is where FormClosed subscribers are invoked. Releasing after the base call would be the more common pattern, but it would let other subscribers run while the AppDomains are still loaded. That is a change in behaviour I do not want to bring in with a refactor.

The doc comment on the close handler says it runs after the window has closed, so that AppDomains are released only once the settings UI is gone. That stays true, because OnFormClosed is called at the same point in the close sequence where FormClosed is raised. I keep that sentence and add that the release happens before FormClosed subscribers are notified, so the ordering is written down. The file header says that the title is translated at startup and again on a language change, and that closing releases all settings AppDomains. All of that stays accurate, so the header needs no change.

Exceptions behave the same. If ReleaseAllAppDomains throws, today the exception comes out of the FormClosed invocation and later subscribers do not run. In the override, base.OnFormClosed is not reached, so later subscribers again do not run. The title path has no error handling of its own before or after, and UpdateTitle adds none.

Here is one example. At startup, with the language that uscGroups applied in its constructor, the title is whatever Translate returns for ContentEnum.SettingsService. Under the current lines that value comes from the first assignment, and under the new lines it comes from UpdateTitle, so the string is the same. When the user switches language in uscGroups, the event fires with the new LanguageTypeEnum value. The old lambda reassigns this.Text from Translate. The new handler calls UpdateTitle, which runs the same expression, so the title again reads the same as before.

A second example is closing the window. Today the form raises FormClosed, MainForm_FormClosed runs as the earliest subscriber, and the AppDomains are released before any external handler sees the event. With the override, the release runs first and then base.OnFormClosed raises FormClosed to every subscriber. The order in which external handlers observe the released state is the same.

No other code has to change. uscGroups still raises OnChangeCurrentCultureInfo and still uses SortAndGroupType. CreateMainForm still just calls new MainForm(). The public surface of MainForm is unchanged: uscGroups1 keeps its name and access, the delegate and enum declarations stay as they are, and the handler being replaced was private. Removing the FormClosed line from InitializeComponent is safe even if a designer later regenerates that method, because no handler remains for it to re-add.

A test would check that the title after construction equals Translate for ContentEnum.SettingsService. It would raise a language change through uscGroups1 and check that the title is re-translated, not left at the startup value. It would close the form with an extra FormClosed subscriber attached and confirm that ReleaseAllAppDomains has already been called by the time that subscriber runs.

@@ -49,19 +49,36 @@
             this.InitializeComponent();
 
             // uscGroups has applied the stored language in its constructor, so the title follows it.
+            this.UpdateTitle();
+            this.uscGroups1.OnChangeCurrentCultureInfo += this.uscGroups1_OnChangeCurrentCultureInfo;
+        }
+
+        /// <summary>
+        /// Sets the window title from the translation for the current language. This is the only
+        /// place that knows which content key the title uses.
+        /// </summary>
+        private void UpdateTitle()
+        {
             this.Text = Translator.Translate(ContentEnum.SettingsService);
-            // The handler ignores its language argument and calls Translate again to refresh the
-            // title.
-            this.uscGroups1.OnChangeCurrentCultureInfo += language => this.Text = Translator.Translate(ContentEnum.SettingsService);
+        }
+
+        /// <summary>
+        /// Refreshes the title after uscGroups switches language. The language argument is not
+        /// needed, because Translate already follows the newly applied language.
+        /// </summary>
+        private void uscGroups1_OnChangeCurrentCultureInfo(LanguageTypeEnum languageType)
+        {
+            this.UpdateTitle();
         }
 
         /// <summary>
         /// Runs after the window has closed, so AppDomains are released only once the settings UI
-        /// is gone.
+        /// is gone. The release happens before FormClosed subscribers are notified.
         /// </summary>
-        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             SettingsAppDomainManager.Instance().ReleaseAllAppDomains();
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -87,7 +104,6 @@
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ThemeName = StringConstants.VisualStudio2012Light;
-            this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.ResumeLayout(false);
         }
 
